Pasting a list into the approval recipients field or the web crawl address box on a module card only half works. Recipients are separated by commas alone, so a list copied with semicolons or one per line is stored as a single broken recipient. The crawl box always stores its whole input as one address. Recipients should also separate on semicolons and line breaks. The crawl box should take several addresses at once when they sit on separate lines, or when whitespace precedes a new http:// or https:// address. Single entries, including ones with an inner space, must keep working as today.

Two inputs on the card feed a stored list, and each reads pasted text too narrowly. SetApprovalRecipients splits on a comma, trims the pieces and drops empty ones. AddWebCrawlUrl does not split at all: it trims the raw text, puts https:// in front when neither web scheme is there, and adds that one string unless the list already contains it. Mail clients and spreadsheets commonly hand over semicolons or line breaks, so a perfectly ordinary paste turns into one unusable entry.

Take the recipient text "sales; support". There is no comma in it, so the present line yields one entry, "sales; support", and that is what lands in RecipientEmails. With semicolons and line breaks counted as separators it yields "sales" and "support", and ApprovalRecipients, which joins with a comma and a space, reads back "sales, support". Text that only uses commas comes out exactly as before, because every comma still separates and the trimming and the empty-piece filter stay the same.

The crawl box needs more care. Splitting on any whitespace is the obvious rule, but an address with a literal space in its path or query is accepted as one entry today, and cutting it in two would break input that people may already type. Splitting on commas has the same trouble, since commas are legal inside an address. So I break only where a new address clearly begins: at a line break, or at whitespace that is directly followed by http:// or https://. One comma or semicolon sitting right before such a break belongs to the list and not to the address, so it goes with the break.

With the two words news and docs on separate lines, the present method stores a single entry: https:// followed by news, the line break and docs. Under the new rule the list gains two entries, each with its own https:// in front. Two full addresses with a space between them are also stored as one string now and become two. By contrast, "news docs" on one line has neither kind of break, so it still becomes the single entry "https://news docs". That is the deliberate limit of the rule: bare names separated only by spaces are ambiguous, and I prefer to leave them alone.

Both setters then want the same steps of break, trim and drop empties, differing only in what counts as a break. I put that in one private helper that takes the pattern, beside Digits, which is already the small text parser of this class. The scheme check moves into its own private helper so that it runs per address. It keeps the same two case-insensitive prefix comparisons, and the break pattern ignores case as well, so an address written with HTTPS:// in capitals starts a new entry too.

I keep the whole paste in one Commit followed by one Rebuild, instead of calling the single-address path in a loop. A loop would write the config and redraw the card once per address for what the user sees as one action. The duplicate check moves inside the loop over the new addresses, so it catches an address already stored as well as one that appears twice in the same paste. Blank input still returns before any commit, since no pieces survive the filter.

No signature changes, so the web crawl view, which hands its box text straight to AddWebCrawlUrl, gains the behaviour without being touched. A single-line text box probably alters line breaks on paste before the text gets here, which still has to be checked; the whitespace-before-scheme rule covers the case where they arrive as spaces. One cost remains on the recipient side: a quoted display name containing a semicolon now splits, just as one containing a comma already does.

Tests should pin recipients separated by commas, semicolons, line breaks and a mix of them, and confirm that separators alone still store null. For the crawl list they should cover two bare names on two lines, two full addresses with a space or a comma and space between them, a repeated address in one paste, a single address with an inner space staying whole, and blank input leaving the config untouched.

@@ -9,6 +9,7 @@
  * as null rather than an empty string.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Serilog;
 using Lanrera.Windows.Manager;
 using Lanrera.Windows.ViewModels;
@@ -292,11 +293,15 @@
     public string DraftAccountEmail => Node.Config.DraftAccountEmail ?? string.Empty;
     public void SetDraftAccountEmail(string text) => Commit(cfg => cfg.DraftAccountEmail = text.Length == 0 ? null : text);
     public string ApprovalRecipients => string.Join(", ", Node.Config.RecipientEmails ?? new List<string>());
+    /// <summary>
+    /// Accepts commas, semicolons and line breaks between recipients, so a pasted list is stored as
+    /// separate entries; text with no recipients stores null.
+    /// </summary>
     public void SetApprovalRecipients(string text)
     {
         Commit(cfg =>
         {
-            var list = text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var list = SplitPasted(text, RecipientBreaks);
             cfg.RecipientEmails = list.Count == 0 ? null : list;
         });
     }
@@ -655,6 +660,29 @@
     /// </summary>
     private static int? Digits(string text) =>
         int.TryParse(new string(text.Where(char.IsDigit).ToArray()), out var n) ? n : null;
+
+    private static readonly Regex RecipientBreaks = new(@"[,;\r\n]");
+
+    /// <summary>
+    /// Breaks at a line break, or at whitespace directly before a new http(s) address. Other spaces
+    /// and commas can belong to an address, so they do not separate.
+    /// </summary>
+    private static readonly Regex WebCrawlUrlBreaks =
+        new(@"[,;]?\s+(?=https?://)|[,;]?[\r\n]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Splits pasted text at the given breaks, trims each piece and drops the empty ones.
+    /// </summary>
+    private static List<string> SplitPasted(string text, Regex breaks) =>
+        breaks.Split(text).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+    /// <summary>
+    /// Puts https:// in front of an address that has no web scheme yet.
+    /// </summary>
+    private static string WithWebScheme(string url) =>
+        url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+            ? url
+            : "https://" + url;
 
     /// <summary>
     /// One mail-edit action toggle: label, icon, color brush key, current state and the action that
@@ -788,16 +816,20 @@
     public void SetWebCrawlLatestOnly(bool on) => Commit(cfg => cfg.WebCrawlLatestOnly = on ? true : null);
 
     public IReadOnlyList<string> WebCrawlUrls => Node.Config.WebCrawlUrls ?? new List<string>();
+    /// <summary>
+    /// Adds one address or a pasted list of them in a single commit, skipping any already present.
+    /// </summary>
     public void AddWebCrawlUrl(string raw)
     {
-        var url = raw.Trim();
-        if (url.Length == 0) return;
-        if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            url = "https://" + url;
+        var urls = SplitPasted(raw, WebCrawlUrlBreaks).Select(WithWebScheme).ToList();
+        if (urls.Count == 0) return;
         Commit(cfg =>
         {
             var list = cfg.WebCrawlUrls ?? new List<string>();
-            if (!list.Contains(url)) list.Add(url);
+            foreach (var url in urls)
+            {
+                if (!list.Contains(url)) list.Add(url);
+            }
             cfg.WebCrawlUrls = list;
         });
         Rebuild();
